Clicking the splitter button while the neighbouring element is still moving gives poor results. In the default mode, a click during a collapse just collapses again. In the other mode, and in the handler that animates the column itself, the width jumps to the far end before moving. A click during motion should turn it back smoothly from the width on screen, with the button showing the new direction. Clicks at rest should keep today's directions, targets and durations. In the default mode, repeated clicks should also stop piling up animations, and a neighbour without a Name should work too.

The button is a toggle, and people click toggles twice. What matters is a second click landing before the first animation ends. All three handlers get that wrong, in two different ways, so I look at each before choosing a common rule: a click during motion starts from the width currently on screen and goes the opposite way.

ResizeButton_Click1 picks its direction from one exact comparison, dFrom != MinSliderWidth. That is sound at rest, because a collapsed element sits exactly on the minimum. During motion it is only half right. A width caught partway through an expand differs from the minimum, so the click collapses, which is the reversal one wants. A width caught partway through a collapse also differs from the minimum, so the click collapses once more.

Take MinSliderWidth 40 and MaxSliderWidth 250. The element is at 250, a click starts the collapse, and a second click arrives at 120. Today 120 != 40 holds, the button keeps showing "4", and a fresh animation runs 120 to 40. The user asked for the panel back and gets a slower collapse. Under the new rule the running collapse is recognised, the direction flips, the button shows "3" and the width runs 120 to 250.

The non-master branch of ResizeButton_Click has the opposite trouble. It flips bToggle on each click, so the direction is always right, but the starting value is fixed: dWidth for a collapse and 0 for an expand. With dWidth at 250 and a click at 100 during a collapse, the element snaps to 0 and then grows to 250. During an expand it snaps to 250 and then shrinks. Reading fe.ActualWidth as the start gives 100 to 250 and 100 to 0 instead.

ResizeButton_Click2 repeats that pattern with GridLength values, starting from glLen or from a zero length. The column's own Width already carries the animated value, so it is the natural start there. For a column captured at 200 pixels and caught at 80 while collapsing, the expand now runs 80 to 200 rather than 0 to 200. At rest the column holds glLen or zero, so the ordinary cases come out as before.

For WidthProperty I cannot simply leave From unset and let the animation pick up the current value. An element that has never been animated usually has an unset Width, which is NaN, and a DoubleAnimation cannot start from that. ActualWidth is always a real number, and the first non-master click captures dWidth from the same property, so the first collapse starts from the value it uses today.

The master path needs to know whether something is moving. Width alone cannot tell it: 120 may be a panel in flight or simply a panel laid out at 120, and the latter must still collapse on the first click. So I keep a reference to the width animation started last, daRunning, and the direction it was given, bCollapsing. While daRunning is set the direction is inverted; otherwise the existing comparison decides.

I considered reusing bToggle for that direction and decided against it. Its comment ties it to the non-master state, and IsMasters is a settable property, so a program can change it between clicks. If the master path wrote to bToggle, a later non-master click could begin with an expand towards a width it had only just captured. A separate field keeps the two modes apart.

Clearing daRunning takes some care. When a second click replaces an animation, I do not want to rely on whether the replaced one still raises Completed. If it did and the handler cleared the field blindly, the new run would look finished and a third click would be judged by width again. The handler therefore clears the field only when it still refers to its own animation. The comparison uses the captured local, because the sender is a clock, and the timeline behind it may be a frozen copy.

That leads to sbAnimation, which today sends its work through myWidthAnimatedButtonStoryboard. Every call adds a DoubleAnimation to Children and another Completed handler, and nothing takes the old ones out. The third click starts three animations aimed at the same Width, two of them with stale start and end values. Tracking a single running animation on top of that pile would be fragile, so I call BeginAnimation on the element directly, as the non-master branch already does.

This also removes the need for a name. The present code calls RegisterName with fe.Name and targets the animation by that string; an empty name makes RegisterName throw, and the master handler only traces the message after the button content has already changed. With a direct call the neighbour needs no Name. sbAnimation no longer registers the name itself, and sbFadeAnimation, which targets by Name, relies on a registration made elsewhere, so I adjust its comment accordingly.

Timing stays put. A 200 ms duration at a SpeedRatio of 0.5 is 400 ms of visible motion, so I write 400 ms plainly. The By value of 0.2 has no effect once both From and To are set, so it goes. I also considered shortening a reversal in proportion to the distance left, but that raises questions about widths outside the two limits. A full-length run from the current width is smooth and predictable enough.

With the width storyboard gone, its field and the empty myWidthAnimatedButtonStoryboard_Completed handler have no purpose, so they go with it. The comments that describe the old behaviour need to follow: the one saying the master path never uses a stored flag, the one saying a click during an animation jumps to the start value, and the one describing both storyboards as shared by two methods.

A test should host the control in a Grid on an STA thread with a pumping dispatcher. For the master path with limits 40 and 250, it should click at 250, click again partway down, and check that the content is "3" and the width never falls below the point of the second click before settling at 250. A third click partway up should head to 40. The same double click in the non-master mode should show no jump to 0, and one master run should use a neighbour without a Name. Clicks at rest, including a panel that starts at 120, should still collapse first.

@@ -51,10 +51,19 @@
         private int icd;
         private Grid grdParent;
         /// <summary>
-        /// Shared storyboards: sbAnimation and sbFadeAnimation each add a child animation to one of
-        /// these on every call and then start it.
-        /// </summary>
-        private Storyboard myWidthAnimatedButtonStoryboard = new Storyboard();
+        /// The width animation that sbAnimation started last, or null once it has finished. The
+        /// master path reads it to tell a moving element from one at rest.
+        /// </summary>
+        private DoubleAnimation daRunning = null;
+        /// <summary>
+        /// Master state: direction of the last master click, true for a collapse. It only decides
+        /// the next direction while daRunning is set.
+        /// </summary>
+        private bool bCollapsing;
+        /// <summary>
+        /// Shared storyboard: sbFadeAnimation adds a child animation to it on every call and then
+        /// starts it.
+        /// </summary>
         private Storyboard myFadeAnimatedButtonStoryboard = new Storyboard();
         private bool bOpen;
 
@@ -135,16 +144,17 @@
 
                         DoubleAnimation da = new DoubleAnimation();
                         // Example: with a captured dWidth of 250, the Width runs 250 → 0 over half
-                        // a second, and the next click runs 0 → 250.
-                        da.From = dWidth;
+                        // a second, and the next click runs 0 → 250. If that next click comes when
+                        // the width is still 100, it runs 100 → 250 instead.
+                        da.From = fe.ActualWidth;
                         da.To = 0;
                         da.Duration = new Duration(TimeSpan.FromMilliseconds(500));
                         da.Completed += new EventHandler((s, ee) =>
                         {
                         });
                         // BeginAnimation replaces any Width animation already running on fe;
-                        // because From is explicit, a click during an animation jumps to that
-                        // start value.
+                        // because From is the live width, a click during an animation carries on
+                        // from where the element is.
                         fe.BeginAnimation(FrameworkElement.WidthProperty, da);
                     }
                     else
@@ -156,7 +166,8 @@
                         // grows back to dWidth.
                         DoubleAnimation da = new DoubleAnimation();
                         da.To = dWidth;
-                        da.From = 0;
+                        // Zero at rest, or the width reached so far by an unfinished collapse.
+                        da.From = fe.ActualWidth;
                         da.Duration = new Duration(TimeSpan.FromMilliseconds(500));
                         da.Completed += new EventHandler((s, ee) =>
                         {
@@ -196,7 +207,8 @@
                 GridLengthAnimation animation = new GridLengthAnimation();
                 // Example: a captured width of 200 pixels animates the column 200 → 0; the result
                 // takes its unit type from To, as GridLengthAnimation.GetCurrentValue shows.
-                animation.From = glLen;
+                // The live width equals glLen at rest and lies below it during an expand.
+                animation.From = grdParent.ColumnDefinitions[icd - 1].Width;
                 animation.To = new GridLength(0);
                 animation.Duration = new Duration(TimeSpan.FromMilliseconds(1500));
                 grdParent.ColumnDefinitions[icd - 1].BeginAnimation(ColumnDefinition.WidthProperty, animation);
@@ -207,17 +219,19 @@
                 ResizeButton.Content = "3";
                 GridLengthAnimation animation = new GridLengthAnimation();
                 animation.To = glLen;
-                animation.From = new GridLength(0);
+                // Zero at rest, or the width reached so far by an unfinished collapse.
+                animation.From = grdParent.ColumnDefinitions[icd - 1].Width;
                 animation.Duration = new Duration(TimeSpan.FromMilliseconds(1500));
                 grdParent.ColumnDefinitions[icd - 1].BeginAnimation(ColumnDefinition.WidthProperty, animation);
             }
         }
 
         /// <summary>
-        /// Master path: it picks the direction from the element's live width rather than from a
-        /// stored flag. Example with MinSliderWidth 40 and MaxSliderWidth 250: an element at 250
-        /// differs from 40, so it animates 250 → 40 and shows "4"; at exactly 40, the next click
-        /// animates 40 → 250 and shows "3".
+        /// Master path: at rest it picks the direction from the element's live width; while a width
+        /// animation is still running it goes the opposite way to that animation. Example with
+        /// MinSliderWidth 40 and MaxSliderWidth 250: an element at 250 differs from 40, so it
+        /// animates 250 → 40 and shows "4"; at exactly 40, the next click animates 40 → 250 and
+        /// shows "3". A click that catches the collapse at 120 animates 120 → 250 and shows "3".
         /// </summary>
         public void ResizeButton_Click1(object sender, RoutedEventArgs e)
         {
@@ -231,9 +245,19 @@
                  fe = grdParent.Children.OfType<FrameworkElement>().Where(p => Grid.GetColumn(p) == icd - 1).First();
                 dFrom = fe.ActualWidth;
 
-                // Exact comparison: any width other than MinSliderWidth, including one caught
-                // partway through an animation, takes the collapse branch.
-                if (dFrom != MinSliderWidth)
+                // The width alone cannot tell a collapse from an expand partway through, so a
+                // running animation is turned round by its stored direction. At rest the
+                // comparison is exact: any width other than MinSliderWidth collapses.
+                if (daRunning != null)
+                {
+                    bCollapsing = !bCollapsing;
+                }
+                else
+                {
+                    bCollapsing = dFrom != MinSliderWidth;
+                }
+
+                if (bCollapsing)
                 {
                     ResizeButton.Content = "4";
                     fe.HorizontalAlignment = HorizontalAlignment.Left;
@@ -257,36 +281,34 @@
         }
 
         /// <summary>
-        /// Animates fe's Width from dFrom to dTo through the shared width storyboard, targeting fe
-        /// by its Name. The duration is 200 ms and SpeedRatio is 0.5, so the clock runs at half
-        /// speed and the visible change lasts about 400 ms.
+        /// Animates fe's Width from dFrom to dTo over 400 ms. The new animation replaces any Width
+        /// animation still running on fe and stays in daRunning until it finishes. fe needs no
+        /// Name, because the animation is started on the element itself.
         /// </summary>
         private void sbAnimation(FrameworkElement fe, double dFrom, double dTo) 
         {
-            // Registers fe under its own Name in this control's name scope, so the target name set
-            // below refers to it.
-            this.RegisterName(fe.Name, fe);
             fe.HorizontalAlignment = HorizontalAlignment.Left;
-
 
             DoubleAnimation da = new DoubleAnimation();
             da.From = dFrom;
             da.To = dTo;
-            da.SpeedRatio = 0.5;
-            da.By = 0.2;
-            da.Duration = new Duration(TimeSpan.FromMilliseconds(200));
-            // Each call adds another DoubleAnimation and another Completed handler to the same
-            // storyboard before starting it again.
-            myWidthAnimatedButtonStoryboard.Children.Add(da);
-            Storyboard.SetTargetName(da,fe.Name);
-            myWidthAnimatedButtonStoryboard.Completed += new EventHandler(myWidthAnimatedButtonStoryboard_Completed);
-
-            Storyboard.SetTargetProperty(da, new PropertyPath(FrameworkElement.WidthProperty));
-            myWidthAnimatedButtonStoryboard.Begin(fe);
+            da.Duration = new Duration(TimeSpan.FromMilliseconds(400));
+            da.Completed += new EventHandler((s, ee) =>
+            {
+                // An animation that a later click has replaced must not mark the newer one as
+                // finished.
+                if (daRunning == da)
+                {
+                    daRunning = null;
+                }
+            });
+
+            daRunning = da;
+            fe.BeginAnimation(FrameworkElement.WidthProperty, da);
         }
         /// <summary>
         /// Fades fe's Opacity from dFrom to dTo over three seconds through the shared fade
-        /// storyboard, targeting fe by Name; unlike sbAnimation, it registers no name first.
+        /// storyboard, targeting fe by Name, which must already be registered in a name scope.
         /// </summary>
         private void sbFadeAnimation(FrameworkElement fe, double dFrom, double dTo)
         {
@@ -305,9 +327,6 @@
 
 
 
-        void myWidthAnimatedButtonStoryboard_Completed(object sender, EventArgs e)
-        {
-        }
 
         /// <summary>
         /// Keyframe animation of fe's MinWidth. The dFrom and dTo arguments are overwritten with 0
